The DHCP helper switch can report a state that was never saved. When the registry value cannot be written, DHCPEnabled still flips and listeners are told so, yet the next start reads back the old setting. In a similar way, if the stored value could not be read at startup, switching the helper off is ignored because the property already says off. DHCPEnabled should only change when the new state has really been stored, bound controls should return to the true state after a failed save, and an unread setting must still be writable. Registry errors should stay silent.

The setter of DHCPEnabled currently works in the wrong order. It assigns m_DHCPEnabled first, then calls RegistryKeySetting, then raises PropertyChanged. RegistryKeySetting returns nothing and ends in an empty catch, so the setter has no means of learning that the write failed. The comment in the setter even admits it: the flag and the event change although the write did not happen. The value lives under the local machine hive, where an account without administrative rights is commonly refused write access, so this is an ordinary failure and not an exotic one.

Take a concrete case. The registry holds "Enabled", the constructor sets the flag to true, and the process may read the key but not write it. Someone assigns false. Today m_DHCPEnabled becomes false, the write throws, the exception vanishes, and PropertyChanged announces the change. A bound control then shows the helper as off. On the next start the constructor reads "Enabled" again and the flag is true. With the new order the write is tried first and fails, the flag stays true, and anyone reading DHCPEnabled gets true, which is what the registry still holds.

There is a second hole with the same root. If the read in the constructor throws, the flag keeps its initial false, which is a guess and not a stored state. The early return compares only the flag with the incoming value. So with "Enabled" stored and the read failed, assigning false hits the equality test and returns with no write at all. The user asked for off, the property says off, and the registry goes on saying "Enabled". Assigning true and then false would get round it, but nobody can be expected to guess that.

For the first part I let RegistryKeySetting return a bool: true when it runs to its end without an exception, false from the catch. The setter takes the value over only on true. The return has to come after the using blocks, so that an error from opening, creating or setting all lead to false. The method is private, so changing its return type touches no caller outside the class, and the optional parameter with its "Enabled" fallback can stay as it is.

The alternative would be to keep the present order and roll the flag back after a failure. That leaves a short window in which the getter returns a state that was never stored, and it needs a copy of the old value. Writing first avoids both. Letting the exception escape from the setter is the other option, but callers have never had to expect one from this property, and the class clearly means registry errors to be silent. I keep that.

The event needs a decision. I could raise PropertyChanged only after a successful write, since strictly nothing has changed otherwise. But a toggle that the user has just clicked already displays the new state, and something has to prompt it to look at the property again. MainWindow has a property of type DHCPService, so bindings through it are probably how the switch is shown. I therefore raise the event after every attempted write. A listener that reads DHCPEnabled then gets the old value back after a failure and can correct its display.

That does mean a listener can be notified while the value is what it was before. The INotifyPropertyChanged contract tolerates this, and a handler that rereads the property copes with it. If some handler starts or stops the helper process on this event, it should act on the value it reads and not assume a flip; that still has to be checked in the code that subscribes.

For the second part I add a private flag, m_flagMatchesRegistry, which starts as false. The constructor sets it to true directly after the assignment from the registry, so a throwing read leaves it false. The setter's early return now also requires it. After a failed read, assigning false goes through to the write; if that succeeds, "Disabled" is stored, the new flag becomes true, and later assignments of false return early as they do today. Making m_DHCPEnabled nullable would express the same thing, but the public property is a plain bool and the getter would then need a rule for the unknown case.

A missing key or value is not a failed read. The comparison with "Disabled" yields true for null, the assignment completes, and the new flag is set. Assigning true in that situation still returns early without creating anything, exactly as it does now. I also leave the initial false after a failed read alone, because changing that default is a separate question from whether an assignment gets stored.

I considered whether the extra event could cause a loop. Suppose the read failed and writes keep failing too. Assigning true tries the write, fails, and raises the event; a control that is set back to false might push false into the property, which tries once more, fails, and raises the event again. By then the control already shows false, so it has nothing further to push. When the read succeeded, the pushed-back value equals the flag and returns immediately.

A test should pin down four things. With a writable key, assigning the opposite value stores the matching text, changes the property and raises the event once. With a key that can be read but not written, the property keeps its old value, the event is still raised once, and no exception escapes. Assigning the current value after a good read raises nothing. After a failed read followed by restored access, assigning false stores "Disabled". Since the class talks to the real registry, these are probably manual or integration checks using adjusted permissions.

@@ -1,8 +1,10 @@
 /*
  * Keeps the DHCP helper's on/off state in memory and in a single registry string value. The
  * constructor reads that value once. Each later change made through DHCPEnabled writes the value
- * back and then raises PropertyChanged, so a WPF binding sees the new state after the registry has
- * been updated. All registry errors are swallowed.
+ * first and takes the new state over only if that write succeeded. PropertyChanged is raised after
+ * every attempted write, so a WPF binding sees the new state once the registry has been updated and
+ * returns to the old state when the write failed. All registry errors are swallowed; a failed write
+ * shows only in DHCPEnabled keeping its value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,11 +18,15 @@
     /// <summary>
     /// Holds whether the DHCP helper is enabled and mirrors every change into the DHCPService value
     /// under HKLM SOFTWARE\ZennoNia as "Enabled" or "Disabled".
+    /// A change that cannot be stored there is not taken over.
     /// </summary>
     public class DHCPService : INotifyPropertyChanged
     {
         public const string MINI_DHCP_LITE_FILENAME = "Application.DHCPLite.x64.exe";
         private bool m_DHCPEnabled = false;
+        // False until the registry value has been read or written without an error. While it is
+        // false, m_DHCPEnabled is only a default and says nothing about the stored state.
+        private bool m_flagMatchesRegistry = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,15 +35,21 @@
             get { return m_DHCPEnabled; }
             set
             {
-                // Assigning the current value does nothing, so no registry write happens and no
-                // change event is raised.
-                if (m_DHCPEnabled == value)
+                // Assigning the current value does nothing once that value is known to match the
+                // registry: no registry write happens and no change event is raised.
+                if (m_DHCPEnabled == value && m_flagMatchesRegistry)
                     return;
 
-                m_DHCPEnabled = value;
-                // A registry failure inside RegistryKeySetting is swallowed, so the in-memory flag
-                // and the PropertyChanged event still change even if the write did not happen.
-                RegistryKeySetting(m_DHCPEnabled ? "Enabled" : "Disabled");
+                // The registry comes first. If the write fails, the flag keeps its old value and
+                // does not take on a state that was never stored.
+                if (RegistryKeySetting(value ? "Enabled" : "Disabled"))
+                {
+                    m_DHCPEnabled = value;
+                    m_flagMatchesRegistry = true;
+                }
+
+                // Raised after a failed write as well, so that a bound control which already shows
+                // the requested state reads the property again and returns to the actual one.
                 OnPropertyChanged("DHCPEnabled");
             }
         }
@@ -52,14 +64,23 @@
                 {
                     // Only an explicit "Disabled" (in any letter case) turns the flag off. A
                     // missing key or value reads as null and gives true. If an exception is thrown
-                    // before this assignment, the flag keeps its initial false.
+                    // before this assignment, the flag keeps its initial false and is not marked as
+                    // matching the registry, so the next assignment of either value is written.
                     m_DHCPEnabled = !string.Equals(key?.GetValue(m_DHCPServiceKeyName) as string, "Disabled", System.StringComparison.OrdinalIgnoreCase);
+                    m_flagMatchesRegistry = true;
                 }
             }
             catch {}
         }
 
-        private void RegistryKeySetting(string newValue = null)
+        /// <summary>
+        /// Stores the given state in the registry value.
+        /// </summary>
+        /// <returns>
+        /// True if the method finished without a registry error, false if an error was swallowed and
+        /// the value must be taken as not stored.
+        /// </returns>
+        private bool RegistryKeySetting(string newValue = null)
         {
             string INIFileSetting = "Enabled";
 
@@ -89,8 +110,13 @@
                         }
                     }
                 }
+
+                return true;
             }
-            catch {}
+            catch
+            {
+                return false;
+            }
         }
 
         private void OnPropertyChanged(string prop)
